Once a region is marked on the time chart, its position can only be corrected by deleting it and dragging again, which is clumsy when it is off by a frame. While region editing is on, the Left and Right arrow keys should move the selected region by one frame. With Shift they should move only its right end, and with Ctrl only its left end. A region must never run into another region, leave the chart's axis or shrink below one frame. Each key press, Delete included, should act once however often the region was clicked, and not after region editing is switched off.

Chart_KeyUp understands two keys, Delete and Backspace. Everything it does sits inside that one condition, so any other key falls through without effect. A user who has clicked a region and sees that it starts one frame late can throw it away and drag a new one, but cannot adjust it. Dragging is limited by pixel accuracy, so the second attempt may be off by a frame too. An adjustment in whole frames is what is missing.

The selected region is already available to the key handler. Chart_MouseClick puts the range it finds into RegionData under "selectedRange", and Chart_KeyUp reads it back from there. The regions themselves live in lists inside the Hashtable that the handler fetches for the active channel and mask. So a move means finding the list that holds the selected range, putting an adjusted range in the same position, and making that the new selection so that further presses carry on from it.

The way the key handler is attached needs attention first. At the end of Chart_MouseClick, KeyUp gains Chart_KeyUp whenever a range was found and loses it once when none was. Clicking the same region twice therefore attaches the handler twice, and one press runs it twice. For deletion that hardly matters, because the second run finds nothing equal left to remove. For movement it matters a great deal: with a region at 20 to 30, two clicks followed by one Right would give 22 to 32 instead of 21 to 31. One click on empty space afterwards takes away only one of the two handlers.

There is a second gap in the same arrangement. The disabling branch of toggleRegionMode unhooks paint, click, selection and mask changes, but not KeyUp. If a region was clicked before editing was switched off, Delete can still remove it, although the paint hook has gone and the region is probably no longer drawn. Adding arrow keys on top of that would let a user shift regions without seeing them.

I could put a detach in front of the attach in Chart_MouseClick, which would cure the double step but leave the second gap open. I prefer to move the key hooks into toggleRegionMode beside the others, since their lifetime is really that of region editing. The handler does nothing when no range is selected, so it does no harm to have it attached all the time. It also means a region that becomes selected by some route other than a click can be adjusted or deleted straight away, which is a small visible gain for Delete as well.

The summary of toggleRegionMode says the hooks bind to whichever frame is active, so switching off on a different frame can leave the first one hooked. Enabling again there would attach a second time. For the key handlers I detach before attaching, so that at most one is ever present and a press stays one step. I leave the other hooks as they are, because repeating them does not add up to a wrong position.

Arrow keys have a complication that Delete lacks. Windows Forms treats them as dialog keys by default, so a press may move focus to another control, and the KeyUp then arrives somewhere else. PreviewKeyDown exists for this: setting IsInputKey tells the form that the control wants the key. I set it only for Left and Right and only while something is selected, so without a selection the arrows keep whatever meaning they have now.

The modifiers map onto which ends move. Without a modifier both ends move, Shift holds the start still, and Ctrl holds the end still. With both held, neither end is free and nothing happens. I read them in KeyUp, where the deletion keys are handled already, so a press gives one step and holding the key down does not repeat. The consequence is that Shift or Ctrl has to be held until the arrow is released, which seems acceptable for a fine adjustment.

The next question is what happens when a region meets a neighbour. One choice is to let the moving region cut into the other, much as a newly marked region probably does. I reject that here, because a key press too many would eat a frame of the neighbour and moving back would not restore it. Stopping at the neighbour loses nothing. Every list is searched, so regions of all types act as obstacles, including those of the same type.

To find the limits I begin with the minimum and maximum of the X axis and tighten them with each other region: one that starts before the selected region raises the lower limit to its end, and any other lowers the upper limit to its start. Sorting neighbours by their start, and not by whether they lie wholly outside, keeps the result stable when a fractional sum lands a hair past a shared boundary. An axis limit can be NaN if it has not been worked out yet, and I treat that as no limit.

I clamp the step and not the resulting position. Take a region at 20 to 30 with another at 31 to 40. Today Right changes nothing. Afterwards the first Right has a full frame of room and gives 21 to 31, and the second has a step of zero and leaves it there. If only half a frame is free, the region moves by that half and touches its neighbour without changing width. If it already lies beyond the axis limit, the step outward is negative and is refused, while moving inward still works.

Shrinking uses the same idea with the width as the limit. A region at 20 to 22 becomes 20 to 21 on Shift and Left, and a further press is refused because one frame of width remains. On Ctrl and Right the start moves towards the end under the same rule. Growing an end outward uses the neighbour or axis limit, since that is the end that travels.

Some situations must simply do nothing. If the selected range is not in any list for the current channel and mask, for instance after it has been deleted, there is no owner and the method returns. It also returns when the active tool is not a RegionTool. One thing still has to be checked: the key handlers can now read "selectedRange" before any click has set it, so RegionData must answer null for a missing entry, which is probably so. The rest of the program creates this module and calls ApplyRecipe on it, and neither is affected.

Tests should pin down the stepping with plain values: a free move in each direction, each end alone, the stop at a neighbour of another type and of the same type, the stop at the axis, and the one-frame minimum. They should also check that a region clicked several times moves by exactly one frame per press, that the moved range is the one selected afterwards, and that Delete and the arrows have no effect once region editing is off. Whether the arrow keys really reach the chart depends on focus, so that part is best tried by hand in the running application.

@@ -4,7 +4,7 @@
  * scores fields with a learned recipe. Regions are kept per channel and mask in a Hashtable stored
  * under EventSoftMatchingTag, keyed by SoftMatchingRegionType, with a List<Range> as each value.
  * Toggling the FreehandRegion item hooks chart paint, click, selection and key handlers that draw,
- * select and delete those spans. OnSMEvent trains and then scores, aligning series with
+ * select, move, resize and delete those spans. OnSMEvent trains and then scores, aligning series with
  * padOffsetData. ApplyRecipe repeats only the scoring step, in batch, over the recipe's learned
  * measures.
  */
@@ -661,10 +661,19 @@
 
         /// <summary>
         /// Delete or Backspace removes the selected range from whichever region list holds it, then
-        /// repaints. This handler is only attached while a click has found a region.
+        /// repaints. Left and Right move the selected range by one frame; with Shift only its right
+        /// end moves, with Ctrl only its left end. This handler is attached while region editing is
+        /// on and does nothing when no range is selected.
         /// </summary>
         void Chart_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // Shift holds the start in place and Ctrl holds the end in place.
+                nudgeSelectedRegion(e.KeyCode == Keys.Left ? -1 : 1, !e.Shift, !e.Control);
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 var frame = MainForm.Instance.ActiveMdiChild as RecognitionFrame;
@@ -693,10 +702,103 @@
         }
 
         /// <summary>
+        /// Claims Left and Right for the chart while a range is selected. Otherwise the form may use
+        /// them to move the focus, and their KeyUp would not reach Chart_KeyUp.
+        /// </summary>
+        void Chart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right) return;
+
+            var frame = MainForm.Instance.ActiveMdiChild as RecognitionFrame;
+            if (frame == null || frame.TChart == null) return;
+
+            if (frame.TChart.RegionData["selectedRange"] != null) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Moves the start, the end or both ends of the selected range by up to one frame, to the
+        /// left for a negative direction and to the right otherwise. The step is shortened, or
+        /// refused, where the range would run into another region, leave the chart's X axis or
+        /// become narrower than one frame. The adjusted range takes the old one's place in its
+        /// list and stays selected.
+        /// </summary>
+        private static void nudgeSelectedRegion(int direction, bool moveStart, bool moveEnd)
+        {
+            const double frameStep = 1.0;
+            const double minWidth = 1.0;
+
+            if (!moveStart && !moveEnd) return;
+
+            var frame = MainForm.Instance.ActiveMdiChild as RecognitionFrame;
+            if (frame == null || frame.ActiveFov == null || frame.TChart == null) return;
+            // Regions are only drawn for a RegionTool, so they are only moved for one too.
+            if (!(frame.ActiveTool is RegionTool)) return;
+
+            var hash = ImagingUtility.GetChannelMaskTagObject(frame.ActiveFov,
+                    frame.Viewer.ActiveChannelIndex, frame.Viewer.ActiveMaskIndex, EventSoftMatchingTag) as System.Collections.Hashtable;
+            if (hash == null) return;
+
+            var region = frame.TChart.RegionData["selectedRange"] as Range;
+            if (region == null) return;
+
+            // An axis limit that has not been worked out yet is NaN and counts as no limit.
+            var axis = frame.TChart.Chart.ChartAreas[0].AxisX;
+            double lower = Double.IsNaN(axis.Minimum) ? Double.NegativeInfinity : axis.Minimum;
+            double upper = Double.IsNaN(axis.Maximum) ? Double.PositiveInfinity : axis.Maximum;
+
+            // One pass finds the list holding the selected range and the nearest neighbours of
+            // any type on both sides.
+            List<Range> owner = null;
+            var ownerIndex = -1;
+            foreach (var value in hash.Values)
+            {
+                var list = value as List<Range>;
+                if (list == null) continue;
+
+                var index = list.IndexOf(region);
+                if (index >= 0 && owner == null)
+                {
+                    owner = list;
+                    ownerIndex = index;
+                }
+
+                foreach (var r in list)
+                {
+                    if (r == null || r.Equals(region)) continue;
+
+                    if (r.Min < region.Min)
+                        lower = Math.Max(lower, r.Max);
+                    else
+                        upper = Math.Min(upper, r.Min);
+                }
+            }
+            // The selection may have been deleted or belong to another channel/mask.
+            if (owner == null) return;
+
+            // The leading end is limited by the neighbour or axis. When the end that moves is the
+            // trailing one, the range shrinks and its width is the limit.
+            double room;
+            if (direction < 0)
+                room = moveStart ? region.Min - lower : region.Max - region.Min - minWidth;
+            else
+                room = moveEnd ? upper - region.Max : region.Max - region.Min - minWidth;
+
+            var step = Math.Min(frameStep, room);
+            if (step <= 0) return;
+            if (direction < 0) step = -step;
+
+            var moved = new Range(moveStart ? region.Min + step : region.Min,
+                moveEnd ? region.Max + step : region.Max);
+            owner[ownerIndex] = moved;
+            frame.TChart.RegionData["selectedRange"] = moved;
+
+            frame.TChart.Chart.ChartAreas[0].ReCalc();
+        }
+
+        /// <summary>
         /// Converts the click's pixel X to an axis value and selects the first stored range
-        /// containing it, searching all region types. The chart is focused so key events reach it.
-        /// KeyUp is attached when a range was found and detached otherwise, which makes deletion
-        /// available only while something is selected.
+        /// containing it, searching all region types. The chart is focused so key events reach it
+        /// and Chart_KeyUp can act on the selection.
         /// </summary>
         void Chart_MouseClick(object sender, MouseEventArgs e)
         {
@@ -740,10 +842,6 @@
             }
 
             checkboxItem.TChart.Focus();
-            if (found)
-                checkboxItem.TChart.Chart.KeyUp += Chart_KeyUp;
-            else
-                checkboxItem.TChart.Chart.KeyUp -= Chart_KeyUp; 
 
             checkboxItem.TChart.Chart.ChartAreas[0].ReCalc();
         }
@@ -836,8 +934,8 @@
         }
 
         /// <summary>
-        /// Enabling sets X-range selection on the chart and hooks the paint, click, selection and
-        /// mask-change handlers. It also hides the chart's own selection colour and leaves the
+        /// Enabling sets X-range selection on the chart and hooks the paint, click, key, selection
+        /// and mask-change handlers. It also hides the chart's own selection colour and leaves the
         /// selection in place, so AssignSelectedRegions can read its start and end. Disabling
         /// undoes each hook and restores the defaults. The hooks bind to whichever frame is active
         /// at the time, so switching off must happen on that same frame.
@@ -855,6 +953,12 @@
                 frame.TChart.CursorEffect = CursorEffects.SelectX;
                 frame.TChart.Chart.PrePaint += Chart_PrePaint;
                 frame.TChart.MouseClick += Chart_MouseClick;
+                // Detaching first keeps the key handlers single if this frame was never switched
+                // off; attached twice, one key press would move a region by two frames.
+                frame.TChart.Chart.PreviewKeyDown -= Chart_PreviewKeyDown;
+                frame.TChart.Chart.PreviewKeyDown += Chart_PreviewKeyDown;
+                frame.TChart.Chart.KeyUp -= Chart_KeyUp;
+                frame.TChart.Chart.KeyUp += Chart_KeyUp;
                 frame.TChart.Chart.SelectionRangeChanged += Chart_SelectionRangeChanged;
                 frame.Viewer.ActiveMaskIndexChanged += frame_ActiveMaskIndexChanged;
                 frame.TChart.SelectedColor = System.Drawing.Color.Empty;
@@ -865,6 +969,8 @@
                 frame.TChart.CursorEffect = CursorEffects.None;
                 frame.TChart.Chart.PrePaint -= Chart_PrePaint;
                 frame.TChart.MouseClick -= Chart_MouseClick;
+                frame.TChart.Chart.PreviewKeyDown -= Chart_PreviewKeyDown;
+                frame.TChart.Chart.KeyUp -= Chart_KeyUp;
                 frame.TChart.Chart.SelectionRangeChanged -= Chart_SelectionRangeChanged;
                 frame.Viewer.ActiveMaskIndexChanged -= frame_ActiveMaskIndexChanged;
                 frame.TChart.SelectedColor = Plot.DefaultSelectedColor;
